Every card on the physics chapter menu carries a scene key such as "Assets/Scenes/Physics/Magnetism.unity" and a numeric id. The screen builder only understands the bare scene name, though. Passing it the key or the id that a card actually holds builds nothing, and the program reports that the scene has no scripted objects. Any card should be buildable from the key or id it carries as well as from its scene name, so that menu entries can be opened and checked directly. Lookups by name, and the keys and ids the menu shows, must stay exactly as they are.

Today `BuildScreen` looks a screen up with `Screens.FirstOrDefault(s => s.scene == sceneName)`. If the default tuple comes back, which it does when no entry matches, `build` is null and it returns false. The comparison is an exact match on the bare scene name, so only strings like "Magnetism" or "TigerDeerCatchUp" get through. The menu cards, however, carry two other handles, both built in `PhysicsChapters` from the same table: an id of `101 + i` and a key of `SceneKeyFolder + s.scene + ".unity"`. Neither is understood by the builder that sits right beside them.

The program's entry point calls `Scenes.Build(sceneName)` and prints "(no scripted objects in this scene)" when that returns false. The general builder in the other half of the class first tries its own dictionary and falls back to `BuildScreen` with the raw string. So if someone hands over what a card holds, whether "Assets/Scenes/Physics/Magnetism.unity" or "102", the dictionary probably misses, `BuildScreen` misses, and the user is told the scene is empty. The scene does exist. It was just named in the menu's own vocabulary. The class comment even says a card's key "loads the scene of that name, built here", which reads as a promise the builder does not keep for the key itself.

Keys and ids only ever exist for entries of `Screens`, because `PhysicsChapters` is projected from it one to one. That makes this file the right place to translate them. The dictionary side never hands out such keys, so teaching it about them would spread the knowledge with no benefit. Resolving inside `BuildScreen` also means `Build` needs no change: it already forwards anything it does not know.

I want one resolver that maps a card handle to a scene name and returns null when nothing matches, and I want `BuildScreen` to use it. I will make it public as `ScreenScene`, so a menu or a test can ask which screen a key or id stands for without building anything. To keep the key format in exactly one place, I will pull the ".unity" suffix into a constant next to `SceneKeyFolder`. I will also add a public `SceneKey(scene)` and have `PhysicsChapters` use it. The keys the menu carries and the stripping logic then cannot drift apart. The base id 101 gets the same treatment, as a private `FirstCardId`, because the id parsing has to mirror `101 + i` exactly.

The resolver works like this. A string that starts with the folder and ends with the extension has both removed, and what is left must be a listed scene. A string that parses as an integer inside the id range indexes straight into `Screens`. Anything else is treated as a scene name and must match an entry. Requiring both the prefix and the suffix, rather than trimming whichever is present, keeps "Magnetism.unity" or "Physics/Magnetism" from being half-accepted. The folder ends in '/' and the extension starts with '.', so the two can never overlap, and the substring length is never negative. "Assets/Scenes/Physics/.unity" strips to the empty string, which matches no scene and resolves to null.

One alternative would be to resolve the id through `PhysicsChapters`, by searching for the card whose id matches and then stripping its key. That walks the array and undoes work just done. Indexing `Screens[id - FirstCardId]` gives the same answer directly, because the ids are positional. Another alternative would be to match keys by searching `PhysicsChapters` for an equal `scene` field. That would be correct too, but it ties the resolver to the card tuple, while stripping ties it only to the format that `SceneKey` defines.

Some cases have to behave as they do now. Null or empty input returned false before, since no entry has a null or empty scene, and the resolver returns null for both, so `BuildScreen` still returns false. A bare name like "Magnetism" resolves to itself and builds exactly as before. Once the scene is known, I pick the entry with `First`, which is safe because the resolver only returns names present in `Screens`. The rest of `BuildScreen` stays as it is: the back root, the `MenuManager` wiring, and the menu button on non-chapter screens. No scene name in the table is numeric, so the integer branch cannot shadow a real name. A number outside the range, such as "100" or one past the last card, falls through to the name check and resolves to null.

Two examples show the change. With "Assets/Scenes/Physics/Magnetism.unity", the present code finds no entry whose scene equals the whole string, returns false, and the program prints the no-scripted-objects line. Under the new code the string strips to "Magnetism", which is listed, so `MagnetismChapter()` runs, the back root gets its `MenuManager`, and, because the group is "Chapter", no menu button. With "101", the present code again returns false. The new code parses 101, takes `Screens[0]`, which is `CurrentElectricityScene`, and builds the current electricity chapter.

Caller-visible results stay the same. `PhysicsChapters` yields the same group, title, id `101 + i` and key string for every card, because `SceneKey` concatenates the same three parts and `FirstCardId` is 101. The tests that open scenes by name keep their behaviour. Two class comments need mending: the summary should say that a screen can be built from its scene name, its card key or its card id, and the comment on `BuildScreen` should say the same.

A test should check several things. Building from a card's key produces the same active screen as building from its name, for a chapter card and for a non-chapter card. The first id builds `CurrentElectricityScene`. Ids just below and just above the range, an unknown key such as "Assets/Scenes/Physics/Nope.unity", and a bare name with only the extension all return false. It should also assert that for every entry of `PhysicsChapters`, `ScreenScene` of its key and `ScreenScene` of its id both give back the scene of the matching `Screens` entry, which pins the round trip between the card format and the resolver.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The screens that the physics chapter menu lists, a card each. A card's key
-    /// "Assets/Scenes/Physics/&lt;scene&gt;.unity" loads the scene of that name, built here. Each
+    /// "Assets/Scenes/Physics/&lt;scene&gt;.unity" loads the scene of that name, built here from its
+    /// scene name, its card key or its card id alike. Each
     /// screen holds a MenuManager for the back key; one without the chapter shell also has a menu
     /// button that goes back as ResetButtonClick does.
     /// </summary>
@@ -78,16 +79,45 @@
         };
 
         public const string SceneKeyFolder = "Assets/Scenes/Physics/";
+        private const string SceneKeyExtension = ".unity";
+        private const int FirstCardId = 101;
 
         /// <summary>Group, title, id and scene key of each card on the physics chapter menu.</summary>
         public static readonly (string number, string name, int id, string scene)[] PhysicsChapters =
-            Screens.Select((s, i) => (s.group, s.title, 101 + i, SceneKeyFolder + s.scene + ".unity")).ToArray();
+            Screens.Select((s, i) => (s.group, s.title, FirstCardId + i, SceneKey(s.scene))).ToArray();
 
-        /// <summary>Builds a listed screen with its way back; says whether the scene is one.</summary>
+        /// <summary>The scene key a card carries for the named screen.</summary>
+        public static string SceneKey(string scene) => SceneKeyFolder + scene + SceneKeyExtension;
+
+        /// <summary>
+        /// The listed screen a card names, given as its scene name, its scene key or its id;
+        /// null when no card matches.
+        /// </summary>
+        public static string ScreenScene(string card)
+        {
+            if (string.IsNullOrEmpty(card)) return null;
+            if (card.StartsWith(SceneKeyFolder, StringComparison.Ordinal)
+                && card.EndsWith(SceneKeyExtension, StringComparison.Ordinal))
+            {
+                card = card.Substring(SceneKeyFolder.Length,
+                    card.Length - SceneKeyFolder.Length - SceneKeyExtension.Length);
+            }
+            else if (int.TryParse(card, out var id) && id >= FirstCardId && id < FirstCardId + Screens.Length)
+            {
+                return Screens[id - FirstCardId].scene;
+            }
+            return Screens.Any(s => s.scene == card) ? card : null;
+        }
+
+        /// <summary>
+        /// Builds a listed screen, named by scene name, card key or card id, with its way back;
+        /// says whether the scene is one.
+        /// </summary>
         private static bool BuildScreen(string sceneName)
         {
-            var screen = Screens.FirstOrDefault(s => s.scene == sceneName);
-            if (screen.build == null) return false;
+            var scene = ScreenScene(sceneName);
+            if (scene == null) return false;
+            var screen = Screens.First(s => s.scene == scene);
             screen.build();
             var back = Root("Back");
             Wire.Set(back.AddComponent<MenuManager>(), "menuScene", PhysicsSubject);
